Unpacking a create TCP client SSL socket response can pair a return code with a socket id from a different message. ReturnCode listeners are notified while SocketId still holds the previous value. A message that ends after the return code keeps the old socket id. If reading the return code fails, the next byte is still taken as the socket id.

Both values should belong to one message whenever anyone looks. A missing socket id should read as 0, and a failed return code should leave both values alone and end the reading. Failures must still be reported per field.

UnpackClassifiedFields handles the two bytes of this response as if they were independent. It reads a byte and assigns it through the ReturnCode property, then reads another and assigns it through SocketId, each inside its own try block. They are not independent, though: a socket id only means something next to the return code that came with it. I see three ways in which the present code lets the two drift apart, and all three come from storing each value as soon as it is read.

The first happens on a perfectly good message. The ReturnCode setter raises PropertyChanged right after storing the code, and at that moment the socket id byte has not been read. Suppose the object holds return code 5 and socket id 0, and a message arrives with the code for Success followed by 2. A listener that reacts to ReturnCode by reading SocketId sees Success with socket 0, and only later does the id become 2. The natural use of this notification, opening traffic on the new socket once the code says Success, gets the wrong id.

The second needs a short message. Take an object that holds Success and socket 3, and a payload of the single byte 5. Today ReturnCode becomes 5, the second read throws, the failure goes to the unpacker under "SocketId", and SocketId stays 3. The object now describes a response nobody sent: the new code with the previous message's socket.

The third is the most awkward. When the first read throws, the code reports it and carries on with the socket id. The parameter documentation speaks of a serial stream, so a read can probably fail because a byte is late and not because the stream has ended. With Success and 3 stored, a first read that times out and bytes 5 and 2 arriving just afterwards, the second read picks up 5. SocketId becomes 5, which is really the return code, while ReturnCode still says Success.

So I want to split reading from storing. Both bytes go into locals first, the backing fields are assigned together, and only then are listeners told. In the first example the ReturnCode notification goes out with SocketId already at 2. That is the whole point of the ordering, and it holds without asking listeners to wait for a second event.

For a short message I considered storing nothing at all. I reject that because the return code did arrive and is the useful half. A freshly constructed object starts with Success, so dropping a received 5 would leave it claiming success, which is worse than today. I keep the received code and put 0 in the socket id, the same value the constructor starts with. The second example then ends at 5 and 0 where it now ends at 5 and 3. The 0 becomes a named constant shared with the constructor, so the two cannot diverge.

Falling back to 0 does not claim that 0 can never be a real socket id; I don't know that from this code. The unpack result is still what tells a caller that the id was missing. The fallback only makes sure that the id of an earlier socket is not presented as part of the new response.

For a failed return code I stop immediately. There is no way to tell whether the next byte is the socket id or the late return code, so any use of it is a guess. Both stored values stay as they were, which is at least a pair that belongs together. In the third example the object ends at Success and 3, and neither 5 nor 2 is consumed here. The unpacker is then told about one failure, under "ReturnCode", where an ended stream today leads to a second one under "SocketId" as well if the unpacker lets the method continue. What the surrounding code does with bytes left in the stream still has to be checked, but it already has to cope with leftovers in this case today, since only one of the two is taken.

One detail in the present try blocks is easy to lose. Because the setter runs inside the try, an exception thrown by a property listener is also caught and passed to HandleException with that property's name. Whether or not this was intended, callers may rely on unpacking not blowing up because of a listener. I therefore give each notification its own try and catch, reporting under the same field name. One bad ReturnCode listener still does not prevent the SocketId notification, provided HandleException returns.

That constraint also shapes the handling of a missing socket id. I hold on to the exception, store the pair, notify, and only then hand the exception to the unpacker. HandleException may well throw for some kinds of failure, and if it were called first the received return code could be lost. Today the code is already stored by the time the second read fails, and I want to keep that property. The exception still arrives under "SocketId" with the same stream.

I could move the store-and-report part into a helper that receives the unpacker, but I don't know whether Unpacker is a class or a struct. If it is a struct, passing it by value would silently drop what it records. Keeping all HandleException calls in the one method avoids the question. What I do share is raising the events: the setters and the unpacking each need the same two property names, so two small private methods hold them.

The property setters keep their behaviour: an equal value returns early, a different one is stored and announced. The field descriptors for this response read and write through ReturnCode and SocketId, and they notice nothing. Unpacking follows the same rule by comparing both values before it stores them, so an unchanged value raises no event. A socket id that falls from 3 to 0 because the byte is missing does raise one, because it has changed.

There is one reentrancy difference. A ReturnCode listener that writes SocketId during unpacking has its value overwritten today when the second byte is stored. Afterwards that write survives, since the message's id is already in place, and a SocketId notification may follow twice. I find that acceptable, because a deliberate write by a handler ought to win over a value it could already see.

Tests should pin the three examples above. A listener on ReturnCode records SocketId during a full unpack and must see the new id. A one-byte payload on a used object must give the new code, socket 0, a notification for SocketId and a failure for that field. A reader whose first read throws and whose next read would succeed must leave both properties untouched and must not be asked for a second byte. A fourth case with a throwing ReturnCode listener should show that both values are stored and that the exception is handed over as a "ReturnCode" failure.

@@ -16,6 +16,12 @@
         private AcmReturnCode returnCode;
         private byte socketId;
 
+        /// <summary>
+        /// Socket id held while none has been received. The constructor starts with it, and
+        /// unpacking falls back to it when the socket id of a message cannot be read.
+        /// </summary>
+        private const byte UnsetSocketId = 0;
+
         #region Constructors -------------------------------------
  
         /// <summary>
@@ -24,7 +30,7 @@
         public NetworkManagementResponseLeafAttributeCreateTCPClientSSLSocket()
         {
             returnCode = AcmReturnCode.Success;
-            socketId = 0;
+            socketId = UnsetSocketId;
             // Set through base, since the override setter only checks the value and keeps nothing.
             base.Leaf = NetworkManagementLeaf.CreateTCPClientSSLSocket;            
         }
@@ -50,6 +56,10 @@
         /// <summary>
         /// Gets or sets the Return Code.
         /// </summary>
+        /// <remarks>
+        /// When a message is unpacked, the change is announced only after the socket id of the same
+        /// message is in place, so a listener can rely on <see cref="SocketId"/>.
+        /// </remarks>
         public AcmReturnCode ReturnCode
         {
             get
@@ -61,13 +71,17 @@
                 if (value == this.ReturnCode)
                     return;               
                 returnCode = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReturnCode"));
+                NotifyReturnCodeChanged();
             }
         }
         
         /// <summary>
         /// Gets or sets the Socket Id.
         /// </summary>
+        /// <remarks>
+        /// When a message is unpacked whose socket id cannot be read, this becomes 0. It never
+        /// keeps the id of an earlier message next to a newly received return code.
+        /// </remarks>
         public byte SocketId
         {
             get
@@ -80,7 +94,7 @@
                 if (value == this.SocketId)
                     return;               
                 socketId = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SocketId"));
+                NotifySocketIdChanged();
             }
         }
 
@@ -208,31 +222,94 @@
 
         /// <summary>
         /// Unpacks information for specific classified message.
+        /// Return code and socket id are read first, then stored together, and only then announced,
+        /// so that the two always stem from the same message. If the return code cannot be read,
+        /// both keep their values and nothing more is read. If only the socket id cannot be read,
+        /// the return code is stored and the socket id becomes 0.
         /// </summary>        
         /// <param name="reader">A binary reader that can read bytes in msg byte order from a serial stream.</param>        
         protected override Utilities.ValidatedUnpackResult UnpackClassifiedFields(Utilities.IEndianBinaryReader reader)
         {
             PackableBase.Unpacker unpacker = new Selvorio.MetaStructure.Framework.PackableBase.Unpacker();
+            AcmReturnCode receivedReturnCode;
             try
             {
                 // The cast does not validate, so unknown codes are kept as raw numbers.
-                ReturnCode = (AcmReturnCode)reader.ReadByte();
+                receivedReturnCode = (AcmReturnCode)reader.ReadByte();
             }
             catch (System.Exception e)
             {
-                // A failure is handed to the unpacker with the field name and stream, and reading
-                // continues with the socket id.
+                // A failure is handed to the unpacker with the field name and stream. Reading stops
+                // here, since the next byte could be the late return code and not the socket id.
                 unpacker.HandleException(e, "ReturnCode", reader.BaseStream);
-            }
+                return unpacker.Result;
+            }
+
+            byte receivedSocketId = UnsetSocketId;
+            System.Exception socketIdFailure = null;
             try
             {
-                SocketId = reader.ReadByte();
+                receivedSocketId = reader.ReadByte();
             }
             catch (System.Exception e)
             {
-                unpacker.HandleException(e, "SocketId", reader.BaseStream);
-            }
+                // Reported below, once the return code that did arrive is stored.
+                socketIdFailure = e;
+            }
+
+            // Both fields are stored before any listener runs, so no listener can see the return
+            // code of this message next to the socket id of an earlier one.
+            bool returnCodeChanged = receivedReturnCode != returnCode;
+            bool socketIdChanged = receivedSocketId != socketId;
+            returnCode = receivedReturnCode;
+            socketId = receivedSocketId;
+
+            // An exception thrown by a listener is reported under the field it was notified about,
+            // and does not escape from here by itself.
+            if (returnCodeChanged)
+            {
+                try
+                {
+                    NotifyReturnCodeChanged();
+                }
+                catch (System.Exception e)
+                {
+                    unpacker.HandleException(e, "ReturnCode", reader.BaseStream);
+                }
+            }
+            if (socketIdChanged)
+            {
+                try
+                {
+                    NotifySocketIdChanged();
+                }
+                catch (System.Exception e)
+                {
+                    unpacker.HandleException(e, "SocketId", reader.BaseStream);
+                }
+            }
+
+            if (socketIdFailure != null)
+                unpacker.HandleException(socketIdFailure, "SocketId", reader.BaseStream);
             return unpacker.Result;
+        }
+
+
+        /// <summary>
+        /// Announces a changed return code. Used by the property and by unpacking.
+        /// </summary>
+        private void NotifyReturnCodeChanged()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReturnCode"));
+        }
+
+
+        /// <summary>
+        /// Announces a changed socket id. Used by the property and by unpacking.
+        /// </summary>
+        private void NotifySocketIdChanged()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SocketId"));
         }
 
 
